The ground tiler always stretches the ground back to the world origin. Because the building extremities start from zero, a town built away from the origin gets a wide band of ground reaching all the way to (0, 0) and covering water that should stay visible. The tile count is also taken from the raw building span plus a spare tile, so an extent that ends exactly on the tile grid gets an extra row or column. The ground should cover only the area the buildings span. With no buildings, it should still place a single tile at the origin.

Today the extremities are tracked in min and max, and both start at Vector2.zero. Every building can only push min down or max up with Mathf.Min and Mathf.Max, so the resulting rectangle always contains the origin. The comment treats the origin as the intended fallback for an empty scene. It was probably never meant to leak into the case with buildings, yet it does. Take buildings whose sprite bounds span x from 10 to 14, with a ground sprite 2 wide. Present code keeps min.x at 0 and gets max.x = 14. It computes xSpaces = ceil(14 / 2) + 1 = 8 and snaps start.x to 0, so it lays tiles at x = 0, 2, …, 14. Most of that ground sits over empty water. A layout that lies entirely on the negative side has the mirror problem, because max stays pinned at 0.

The cause is the seed value. The fix is to seed min and max from the first building's bounds and only widen them for the buildings after it. An empty building array still leaves both at zero, so the documented single tile at the origin survives. I could instead collect everything into a UnityEngine Bounds and call Encapsulate. But keeping the existing per-axis Mathf.Min and Mathf.Max lines, with a flag for the first building, stays closer to how the method already reads. It also reads each SpriteRenderer's bounds once into a local, rather than calling GetComponent four times per building.

The second weakness is in the tile count. xSpaces is computed from max.x − min.x plus one. The extra tile is there to make up for snapping start down to the grid. The count is then laid out from the snapped start, so what really has to be spanned is max − start, not max − min. When min already sits on a grid line, the +1 is pure surplus. For min.x = 10 and max.x = 14 with tiles of 2, it gives ceil(2) + 1 = 3 tiles where 2 reach from 10 to 14. Once the origin is no longer forced in, this surplus becomes the visible edge of the ground, so it is part of the same job of making the ground match the buildings. I will compute the counts after the snapping, as the ceiling of (max − start) / size on each axis.

Example with the new lines: for buildings from 10 to 14, min.x = 10 and start.x = 10. That gives xSpaces = ceil(4 / 2) = 2, with tiles at 10 and 12. For buildings from 1 to 6, start.x snaps to 0 and xSpaces = ceil(6 / 2) = 3, with tiles at 0, 2 and 4. The present code gives ceil(6 / 2) + 1 = 4 there. The comment that explains the old "+1" example becomes false, so it has to be rewritten around the snapped start.

Edge cases matter here. With no buildings, max − start is 0 and the ceiling gives 0 tiles. The documented single origin tile would disappear, so the count is clamped with Mathf.Max(1, …). A single building whose bounds collapse to a point gets the same treatment. Floating-point division can push a value that should be exactly on the grid slightly over, for example 2.0000001, and yield one extra tile. That is the old behaviour at worst, so I accept it rather than introduce an epsilon. The snapping itself and the tile positions stay exactly as they are.

Other code does not need to change. The only caller known to me adds the component and assigns groundSprite, and neither the public field nor the Start signature changes. The sorting-layer lookup on this object's SpriteRenderer is untouched.

A test should place buildings away from the origin, for example spanning 10 to 14 with 2-wide tiles, and check that exactly two columns are created starting at 10 and that no tile lies at the origin. A second case should use a fully negative layout and check that nothing lands at or above 0. A third should run with no tagged buildings and confirm a single tile named groundTile_0_0 at the origin. One more should cover an extent ending exactly on a grid line and confirm that no spare column appears.

@@ -9,27 +9,32 @@
 
 	void Start ()
 	{
-		// With no buildings, min and max stay at the origin and a single tile is placed at the
-		// origin.
+		// The ground covers only the area spanned by the buildings. With no buildings, min and
+		// max stay at the origin and a single tile is placed at the origin.
 		var buildings = GameObject.FindGameObjectsWithTag("Building");
 
 		// Checks for the building's extremities
 		Vector2 max = Vector2.zero, min = Vector2.zero;
+		bool firstBuilding = true;
 		foreach (var bGO in buildings)
 		{
 			Building building = bGO.GetComponent<Building>();
-			min.x = Mathf.Min(min.x, building.GetComponent<SpriteRenderer>().bounds.min.x);
-			min.y = Mathf.Min(min.y, building.GetComponent<SpriteRenderer>().bounds.min.y);
-			max.x = Mathf.Max(max.x, building.GetComponent<SpriteRenderer>().bounds.max.x);
-			max.y = Mathf.Max(max.y, building.GetComponent<SpriteRenderer>().bounds.max.y);
+			Bounds bounds = building.GetComponent<SpriteRenderer>().bounds;
+			if (firstBuilding)
+			{
+				// The first building seeds the extremities, so the origin is not pulled in.
+				min = bounds.min;
+				max = bounds.max;
+				firstBuilding = false;
+				continue;
+			}
+			min.x = Mathf.Min(min.x, bounds.min.x);
+			min.y = Mathf.Min(min.y, bounds.min.y);
+			max.x = Mathf.Max(max.x, bounds.max.x);
+			max.y = Mathf.Max(max.y, bounds.max.y);
 		}
 
 		Vector3 spriteSize = groundSprite.bounds.size;
-		
-		// The extra tile covers the leftover part once start is snapped down to the grid, for
-		// example a width of 5 with tiles of 2 gives ceil(2.5)+1 = 4 tiles.
-		int xSpaces = Mathf.CeilToInt((max.x - min.x) / spriteSize.x) + 1;
-		int ySpaces = Mathf.CeilToInt((max.y - min.y) / spriteSize.y) + 1;
 		
 		Vector3 start = min;
 		// Snapping the start to a multiple of the sprite size keeps tiles on a fixed world grid
@@ -37,6 +42,12 @@
 		start.x = Mathf.FloorToInt(start.x / spriteSize.x) * spriteSize.x;
 		start.y = Mathf.FloorToInt(start.y / spriteSize.y) * spriteSize.y;
 		start.z = 0;
+
+		// The tiles are counted from the snapped start, so they reach max without a spare one,
+		// for example buildings from 1 to 6 with tiles of 2 start at 0 and give ceil(3) = 3
+		// tiles. At least one tile is always placed, so an empty area still gets ground.
+		int xSpaces = Mathf.Max(1, Mathf.CeilToInt((max.x - start.x) / spriteSize.x));
+		int ySpaces = Mathf.Max(1, Mathf.CeilToInt((max.y - start.y) / spriteSize.y));
 
 		// Creates a bunch of children with ground texture on to of the water.
 		// Each child is no longer than the size of a square tile.
